The command-line parser drops or misreads input without telling anyone. A loose word with no option before it vanishes, a repeated option silently loses its later value, and an unprefixed word containing a separator, such as a bare path, is quietly taken as an option name. A user who mistypes a command line gets no explanation. Callers should be able to get, after parsing, a readable message in Italian for each of these cases, in command-line order. Parsed values must stay exactly as they are, with the first occurrence of an option still winning, and none of these cases may throw.

The parser makes three decisions on the user's behalf and keeps all of them to itself. In the one-part case, a token that arrives while Parameter is null falls through the if and disappears. When a name is already in Parameters, every branch skips the Add and goes on. And a token without a dash or slash is treated as a whole value only while a name is pending; otherwise whatever Spliter made of it goes into the switch, where Parts[1] becomes a name.

The third one is the least obvious. Take a command line that starts with C:\dati and has no option before it. Callers pass forms like /out:"C:\x" and -user=..., so Spliter evidently cuts at the colon and the equals sign. The bare path therefore yields "C" and "\dati", the two-part case runs, and "\dati" becomes the pending name. If nothing follows, it is stored with the value "true". The caller then finds no directory and has no hint that a flag with a strange name was created.

Throwing from the constructor is the obvious alternative, and I reject it. Callers already pass the same option twice, -user with two different values, and rely on getting an object back with the first value in it. An exception for duplicates breaks that outright, and an exception for loose words turns command lines that start today into ones that do not. The parser knows what looks wrong, but only the program knows whether it is fatal, so I record messages and let the caller decide whether to print them, stop or carry on.

Writing to the console from here is no better. The class only reads arguments, and it may well be used by programs that have no console. A read-only property called Warnings, returning the collected texts, fits beside the indexer and costs nothing to a caller that ignores it. It returns a fresh string array each time, so nobody outside can alter the internal collection. StringCollection lives in the same namespace as the StringDictionary already used for Parameters, so no new import is needed.

The duplicate check is written out in each place that stores something: the bare value, the flag before another name, the name with an attached value, and the name left at the end. Adding a message to every copy invites one of them to drift, so I bring them together in one private method, Store, which either adds the pair or records the repetition. The first occurrence still wins because the dictionary is only written when the key is absent. One small side effect is that Remover now also runs on a value that is about to be discarded; the result is simply unused, so nothing observable changes.

With -user given twice, the present lines store the first value and skip the second without trace. With the new lines this["user"] returns the same first value, and Warnings holds "Parametro 'user' ripetuto: vale la prima occorrenza." I deliberately leave the discarded value out of that text, since an option's value can be something a program does not want echoed into a log. StringDictionary compares keys without regard to case, so -User after -user is also reported, with the name as typed the second time.

For the unprefixed token I keep the interpretation as it is and only report it. Ignoring it altogether is tempting, but that changes which names exist after parsing, and the aim here is to explain results, not alter them. So C:\dati at the start still creates the name "\dati", and the message reads "Argomento 'C:\dati' senza prefisso: letto come parametro '\dati'." A plain word such as pippo in the same position has one part, is still ignored, and now gives "Argomento 'pippo' ignorato: nessun parametro a cui assegnarlo."

The prefix test moves to the outside and the pending-name test goes inside it. That keeps the legitimate form quiet: with -dir followed by C:\dati, Parameter is set, the token is kept whole and no message is recorded. The separator warning is reached only when Parameter is null, so it can never overtake a duplicate message for an earlier pending name, and the messages come out in reading order. A repeated flag is reported at the moment it is stored, which is when the next name or the end of the arguments arrives.

A lone dash is a neighbouring oddity: it probably ends up as an empty name. It has a prefix, so it gets no warning from the new check, and I leave it alone because it is a different question from lost or misread words. The collection is created by a field initializer, so it exists before the constructor body starts parsing, and a clean command line gives an empty array, never null.

A test should pin both halves. The argument list callers already use must give the same values as before and exactly one message, the one for the repeated user. Separate cases should cover a loose word alone, a bare path at the start with its "true" entry still present, a flag repeated at the very end, and an option followed by a path with no message at all. Checking that changing the returned array does not affect a second read of Warnings is worth one more line.

@@ -32,54 +32,47 @@
 			foreach(string Txt in Args)
 			{
 				Parts = Spliter.Split(Txt,3);
-				// While a name is pending, a token without a name prefix is its value as a whole.
-				if(Parameter != null && !Regex.IsMatch(Txt, @"^-{1,2}|^/"))
-					Parts = new string[]{ Txt };
+				if(!Regex.IsMatch(Txt, @"^-{1,2}|^/")){
+					// While a name is pending, a token without a name prefix is its value as a
+					// whole. With none pending, a separator in it makes its second part a name.
+					if(Parameter != null)
+						Parts = new string[]{ Txt };
+					else if(Parts.Length > 1)
+						WarningList.Add(string.Format("Argomento '{0}' senza prefisso: letto come parametro '{1}'.", Txt, Parts[1]));
+				}
 				switch(Parts.Length){
 					case 1:
 						// A bare token is the value of the pending name. With no pending name, it
-						// is ignored.
+						// is ignored and reported.
 						if(Parameter != null){
-							// The first occurrence of a name wins, and later duplicates are
-							// dropped.
-							if(!Parameters.ContainsKey(Parameter)){
-								// Remover strips one optional quote from each end of the value.
-								Parts[0] = Remover.Replace(Parts[0], "$1");
-							Parameters.Add(Parameter, Parts[0]);
-							};
+							// Remover strips one optional quote from each end of the value.
+							Store(Parameter, Remover.Replace(Parts[0], "$1"));
 							Parameter=null;
-						};
+						}
+						else
+							WarningList.Add(string.Format("Argomento '{0}' ignorato: nessun parametro a cui assegnarlo.", Txt));
 						break;
 					case 2:
 						if(Parameter != null){
 							// A name followed directly by another name is stored as the flag
 							// "true".
-							if(!Parameters.ContainsKey(Parameter))
-								Parameters.Add(Parameter, "true");
+							Store(Parameter, "true");
 						};
 						Parameter=Parts[1];
 						break;
 					case 3:
-						if(Parameter != null){
-							if(!Parameters.ContainsKey(Parameter))
-								Parameters.Add(Parameter, "true");
-						}
+						if(Parameter != null)
+							Store(Parameter, "true");
 						Parameter = Parts[1];
-						if(!Parameters.ContainsKey(Parameter))
-						{
-							Parts[2] = Remover.Replace(Parts[2], "$1");
-							Parameters.Add(Parameter, Parts[2]);
-						}
+						Store(Parameter, Remover.Replace(Parts[2], "$1"));
 						Parameter=null;
 						break;
 				}
 			}
             
 			// A name left at the end of the arguments becomes the flag "true".
-			if(Parameter != null){
-				if(!Parameters.ContainsKey(Parameter))
-					Parameters.Add(Parameter, "true");
-			}
+			if(Parameter != null)
+				Store(Parameter, "true");
 		}
 		/// <summary>
 		/// Ritorna un valore tra il parametro se presente altrimenti
@@ -93,5 +86,30 @@
 		/// Parametri letti dalla riga di comando
 		/// </summary>
 		private StringDictionary Parameters;
+		/// <summary>
+		/// Avvisi sugli argomenti ignorati, ripetuti o senza prefisso,
+		/// nell'ordine della riga di comando. Vuoto se non ce ne sono.
+		/// </summary>
+		public string[] Warnings
+		{
+			get
+			{
+				string[] Copy = new string[WarningList.Count];
+				WarningList.CopyTo(Copy, 0);
+				return Copy;
+			}
+		}
+		private StringCollection WarningList = new StringCollection();
+		/// <summary>
+		/// Memorizza un parametro. Vale la prima occorrenza di un nome,
+		/// le successive vengono scartate e segnalate.
+		/// </summary>
+		private void Store(string Name, string Value)
+		{
+			if(Parameters.ContainsKey(Name))
+				WarningList.Add(string.Format("Parametro '{0}' ripetuto: vale la prima occorrenza.", Name));
+			else
+				Parameters.Add(Name, Value);
+		}
 	}
 }
